An event's fulfillment summary carries its delivery address only as separate pieces: location, city, state and postal code. Anyone who wants to show it on one line has to join the pieces, cope with missing ones so that no stray commas appear, and watch all four for changes. The summary should offer the complete address as ready-made, read-only text that leaves out blank parts cleanly, and bound screens should be told to refresh it whenever any of the four pieces changes. The existing properties and their own notifications must keep working as they do.

The view holds the delivery address as four independent strings: DeliveryLocation, DeliveryCity, DeliveryState and DeliveryPostalCode. Each setter compares, stores and raises OnPropertyChanged with its own name, and that is all. Nothing ties the four together, so a consumer that wants "where does this go" on one line has to build it. The joining is easy to get slightly wrong, because every one of these strings can be null or empty and nothing in the setters prevents that.

The part a consumer cannot do neatly is the refresh. A binding to a text that somebody else composes has no property name to listen for; it has to subscribe to four names and recompute. The class that owns the pieces knows exactly when each one changes, so I want the composed text here, as a get-only DeliveryAddress, with each of the four setters announcing it right after its own name. Keeping the own name first means the existing notification still comes with the same name and under the same condition, and the new one simply follows.

I compute the text on each read instead of storing it in a fifth field. A stored copy would need updating in four setters and could drift from its parts, while joining four short strings costs next to nothing. A settable property makes no sense either, since splitting free text back into city and state would be guesswork. Computing also suits the way the view is created: the row mapper in the Event class returns a new EventFulfillmentView, probably through an object initializer, and the order in which it assigns the pieces does not matter.

The format is location, city, then state and postal code, with a comma and a space between the first groups and a plain space between state and postal code. With "Main Hall", "Austin", "TX" and "78701", a consumer today gets four strings and four notifications; with the new property it also reads "Main Hall, Austin, TX 78701". If DeliveryCity is null, plain concatenation with fixed separators gives "Main Hall, , TX 78701", whereas the new property gives "Main Hall, TX 78701".

To get that behaviour everywhere I use one small private helper that joins two parts and writes the separator only when both sides have text. Nesting it covers every combination without a list of special cases. With only a postal code the result is just "78701", and with nothing at all it is an empty string, so a consumer never has to test for null. The helper trims its inputs, because values read from a data row may carry padding and "TX " would otherwise leave a double space before the postal code. The individual properties keep returning exactly what was assigned; the trimming applies only to the composed text.

On notifications I accept one small redundancy. Changing DeliveryCity from null to an empty string counts as a change under the present comparison, so it raises DeliveryCity and now DeliveryAddress too, although the composed text is identical. Comparing the text before and after would avoid this, but it would make four setters heavier for the sake of a harmless extra refresh. Assigning an equal value still raises nothing, since both calls sit inside the same comparison.

What a listener notices is a second event after a change to any of the four pieces. A handler that filters by property name is unaffected; one that counts events would see more of them. If the view is serialized by something that picks up every readable property, the new text would appear in that output as well, so that is worth checking. The opening comment says each setter raises its own name, so it needs a sentence about the additional announcement, and so does the remark on the postal code.

A test should pin down the full address, a missing city, a missing state, a lone postal code, and the empty string for a fresh instance. It should also assert that setting each of the four pieces to a new value raises its own name followed by DeliveryAddress, that repeating the value raises neither, and that changing something unrelated such as Region does not announce the address.

@@ -2,7 +2,9 @@
  * Holds one event's fulfillment summary: customer contact and salesperson, delivery address and
  * date, event code, date, id, name and type, region, a security-list flag and status. Each
  * property setter stores the value and calls OnPropertyChanged with the property's own name only
- * when the value differs, so repeating an equal assignment raises nothing.
+ * when the value differs, so repeating an equal assignment raises nothing. The setters for the
+ * delivery location, city, state and postal code then also announce DeliveryAddress, the
+ * read-only text composed from those four.
  */
 using System;
 
@@ -26,19 +28,19 @@
 
         /// <summary>
         /// The backing field is named with a capital letter, unlike its siblings, but the
-        /// notification still uses the property name DeliveryPostalCode.
+        /// notification still uses the property name DeliveryPostalCode, followed by DeliveryAddress.
         /// </summary>
         private string _DeliveryPostalCode;
-        public string DeliveryPostalCode { get { return _DeliveryPostalCode; } set { if (_DeliveryPostalCode != value) { _DeliveryPostalCode = value; OnPropertyChanged("DeliveryPostalCode"); } } }
+        public string DeliveryPostalCode { get { return _DeliveryPostalCode; } set { if (_DeliveryPostalCode != value) { _DeliveryPostalCode = value; OnPropertyChanged("DeliveryPostalCode"); OnPropertyChanged("DeliveryAddress"); } } }
 
         private string _customerSalesperson;
         public string CustomerSalesperson { get { return _customerSalesperson; } set { if (_customerSalesperson != value) { _customerSalesperson = value; OnPropertyChanged("CustomerSalesperson"); } } }
 
         private string _DeliveryCity;
-        public string DeliveryCity { get { return _DeliveryCity; } set { if (_DeliveryCity != value) { _DeliveryCity = value; OnPropertyChanged("DeliveryCity"); } } }
+        public string DeliveryCity { get { return _DeliveryCity; } set { if (_DeliveryCity != value) { _DeliveryCity = value; OnPropertyChanged("DeliveryCity"); OnPropertyChanged("DeliveryAddress"); } } }
 
         private string _DeliveryState;
-        public string DeliveryState { get { return _DeliveryState; } set { if (_DeliveryState != value) { _DeliveryState = value; OnPropertyChanged("DeliveryState"); } } }
+        public string DeliveryState { get { return _DeliveryState; } set { if (_DeliveryState != value) { _DeliveryState = value; OnPropertyChanged("DeliveryState"); OnPropertyChanged("DeliveryAddress"); } } }
 
         /// <summary>
         /// Nullable dates treat two nulls as equal; moving between null and a date, or between two
@@ -69,7 +71,36 @@
         public string EventType { get { return _eventType; } set { if (_eventType != value) { _eventType = value; OnPropertyChanged("EventType"); } } }
 
         private string _DeliveryLocation;
-        public string DeliveryLocation { get { return _DeliveryLocation; } set { if (_DeliveryLocation != value) { _DeliveryLocation = value; OnPropertyChanged("DeliveryLocation"); } } }
+        public string DeliveryLocation { get { return _DeliveryLocation; } set { if (_DeliveryLocation != value) { _DeliveryLocation = value; OnPropertyChanged("DeliveryLocation"); OnPropertyChanged("DeliveryAddress"); } } }
+
+        /// <summary>
+        /// The delivery address on one line, as "Location, City, State PostalCode". Blank parts are
+        /// left out along with their separator; when all four are blank the result is an empty
+        /// string, never null.
+        /// </summary>
+        public string DeliveryAddress
+        {
+            get
+            {
+                string locationAndCity = JoinAddressParts(DeliveryLocation, ", ", DeliveryCity);
+                string stateAndPostalCode = JoinAddressParts(DeliveryState, " ", DeliveryPostalCode);
+                return JoinAddressParts(locationAndCity, ", ", stateAndPostalCode);
+            }
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts, using the separator only when both of them have text.
+        /// </summary>
+        private static string JoinAddressParts(string first, string separator, string second)
+        {
+            first = (first ?? string.Empty).Trim();
+            second = (second ?? string.Empty).Trim();
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + separator + second;
+        }
 
         private string _region;
         public string Region { get { return _region; } set { if (_region != value) { _region = value; OnPropertyChanged("Region"); } } }
